The gateway translation protocol description controller says simple things the long way round. The optional registrar is copied and null-checked by hand in two methods, a lookup and a table copy are spelled out step by step, the descriptor table is declared in one place and created in another, and the thread-safety choice for the shared instance is a bare true. This ceremony hides how little each member does. Please make these members read directly, using current language and library idioms. Behaviour must stay exactly as it is for callers, including null for unknown ids and independent copies of the table.

The logic in this controller is small, but much of its text is scaffolding. Both registration and removal copy ExternalRegistrar into a local, test it and then call it inside braces. GetDescriptor negates TryGetValue, returns null in a block and then returns the result. GetAllDescriptors builds an empty Dictionary and fills it in a loop. None of this is wrong; the cost is that a reader has to check each pattern to confirm that nothing unusual happens in it.

The registrar call is one place where a careless simplification would do harm. The local exists because ExternalRegistrar has a public setter: testing the property and then reading it again would allow another thread to set it to null in between. The null-conditional operator evaluates its receiver once and uses that same value for the call, so ExternalRegistrar?.RegisterDescriptor(protocolTypeId, descriptor) keeps the guarantee without the local. The comment in RegisterDescriptor speaks of a local, so it has to be reworded to say where the single read now comes from.

Take two cases. With ExternalRegistrar null, the present code skips the braces and goes on to the local table; the new expression does nothing and goes on as well. With a registrar set, both forms call it exactly once with the same arguments and before the local table is touched. If the registrar throws, the exception leaves the method at the same point as today, so the local table is unchanged in that case too. The removal path follows the same shape with UnregisterDescriptor and its single argument, still ahead of the TryRemove.

In GetDescriptor the negated test puts the exceptional case first and gives it most of the lines. A conditional expression states the whole contract at once: the found descriptor, or null. I could return the out variable straight after the call, because TryGetValue sets it to the default on a miss, but then the null for an unknown id becomes something the reader has to know about the library. Keeping null written out suits a method whose comment warns callers to check the result.

For example, if one id maps to a descriptor D and I ask for that id, the present code passes the if and returns D, while the new expression takes its first branch and returns D. If I ask for Guid.Empty and nothing is registered under it, the present code enters the block and returns null, and the new expression takes the second branch and also returns null. No exception appears in either case.

GetAllDescriptors can hand the copying to the Dictionary constructor that takes an existing dictionary. The result is still a new Dictionary with the same keys and the same descriptor references, so a caller may add to it or clear it without touching the controller. With two registered entries, both forms give a dictionary of two; with none, both give an empty dictionary rather than null. Returning the ConcurrentDictionary itself would be shorter still, but it would expose the live table, which the present copy deliberately prevents.

The concurrency side of that copy deserves a check. The constructor enumerates the source and adds each pair, as the loop does, and enumerating a ConcurrentDictionary does not throw when it changes meanwhile. It also reads Count first to choose a capacity, but that is only a sizing hint, so a registration arriving between the count and the enumeration does no harm. As today, the copy is not a strict point-in-time view under concurrent writes, and I keep the comment on this next to the call.

The field and its creation belong together. The constructor body only assigns _descriptors, so an initializer on the field does the same work and shows in one place what the table is. The private constructor itself must stay: without it the compiler would supply a public one, and anyone could create a second controller with its own table. An empty body invites deletion, so a short comment there says why it exists.

The Lazy takes true as its second argument, which means nothing until one recalls the overload. LazyThreadSafetyMode.ExecutionAndPublication is the mode that true selects, so naming it changes no behaviour and lets the summary refer to it. I do not swap the Lazy for a plain static initializer, because that would change when the controller is created. The named mode needs System.Threading imported, and the Instance getter, which only returns InstanceFactory.Value, becomes expression-bodied.

Everything callers rely on keeps its signature. The client module registers and unregisters four descriptors through Instance, and other code calls GetDescriptor and GetAllDescriptors; all of that compiles and behaves as before. The new syntax needs C# 6, and client code already uses the null-conditional operator on Instance, so this project is probably built with a capable compiler too, though its language version is worth confirming. I avoid inline out variables for that reason, since they need a later version.

Tests should pin the behaviour rather than the syntax. Registering and removing should work with no registrar, and with one set it should receive each call once with the right id. An unknown id should return null. Clearing the dictionary from GetAllDescriptors should leave a later GetDescriptor unaffected, and a registration made after the copy should not show up in it. Because Instance is shared across the process, each test should use fresh ids and reset ExternalRegistrar when it finishes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Scout.Plugins.Core.Translations.Protocol
 {
@@ -15,25 +16,25 @@
     /// </summary>
     public class GatewayTranslationProtocolDescriptionController
     {
-        public static GatewayTranslationProtocolDescriptionController Instance
-        {
-            get { return InstanceFactory.Value; }
-        }
+        public static GatewayTranslationProtocolDescriptionController Instance =>
+            InstanceFactory.Value;
 
         /// <summary>
-        /// The Lazy is created in thread-safe mode, so concurrent first calls to Instance still
-        /// build a single controller.
+        /// ExecutionAndPublication runs the factory once even when several threads make the first
+        /// call to Instance together, so a single controller is built.
         /// </summary>
         private static readonly Lazy<GatewayTranslationProtocolDescriptionController> InstanceFactory =
             new Lazy<GatewayTranslationProtocolDescriptionController>(
-                    () => new GatewayTranslationProtocolDescriptionController(), true);
+                    () => new GatewayTranslationProtocolDescriptionController(),
+                    LazyThreadSafetyMode.ExecutionAndPublication);
 
-        private readonly ConcurrentDictionary<Guid, IGatewayTranslationProtocolDescriptor>
-            _descriptors;
+        private readonly ConcurrentDictionary<Guid, IGatewayTranslationProtocolDescriptor> _descriptors =
+            new ConcurrentDictionary<Guid, IGatewayTranslationProtocolDescriptor>();
 
         private GatewayTranslationProtocolDescriptionController()
         {
-            _descriptors = new ConcurrentDictionary<Guid, IGatewayTranslationProtocolDescriptor>();
+            // Declared only to be private, so that a controller can be obtained through Instance
+            // alone.
         }
 
         /// <summary>
@@ -44,13 +45,9 @@
         public void RegisterDescriptor(Guid protocolTypeId,
                                       IGatewayTranslationProtocolDescriptor descriptor)
         {
-            // The property is read once into a local, so a concurrent setter cannot make it null
-            // between the check and the call.
-            var externalRegistrar = ExternalRegistrar;
-            if (externalRegistrar != null)
-            {
-                externalRegistrar.RegisterDescriptor(protocolTypeId, descriptor);
-            }
+            // The null-conditional call reads the property once, so a concurrent setter cannot
+            // make it null between the check and the call.
+            ExternalRegistrar?.RegisterDescriptor(protocolTypeId, descriptor);
 
             // TryAdd keeps an existing entry. A second registration for the same id is still
             // forwarded to the external registrar, but the first descriptor stays in place
@@ -67,11 +64,7 @@
                 return;
             }
 
-            var externalRegistrar = ExternalRegistrar;
-            if (externalRegistrar != null)
-            {
-                externalRegistrar.UnregisterDescriptor(protocolTypeId);
-            }
+            ExternalRegistrar?.UnregisterDescriptor(protocolTypeId);
 
             IGatewayTranslationProtocolDescriptor result;
             _descriptors.TryRemove(protocolTypeId, out result);
@@ -80,27 +73,17 @@
         public IGatewayTranslationProtocolDescriptor GetDescriptor(Guid protocolTypeId)
         {
             IGatewayTranslationProtocolDescriptor result;
-            if (!_descriptors.TryGetValue(protocolTypeId, out result))
-            {
-                // An unknown id gives null rather than an exception, so callers must check the
-                // result.
-                return null;
-            }
-            return result;
+            // An unknown id gives null rather than an exception, so callers must check the
+            // result.
+            return _descriptors.TryGetValue(protocolTypeId, out result) ? result : null;
         }
 
         public IDictionary<Guid, IGatewayTranslationProtocolDescriptor> GetAllDescriptors()
         {
-            var result = new Dictionary<Guid, IGatewayTranslationProtocolDescriptor>();
-            // Copying into a new Dictionary gives callers a snapshot that later registrations do
-            // not change and that they may modify freely. Enumerating the ConcurrentDictionary
-            // does not throw if it is changed meanwhile.
-            foreach (KeyValuePair<Guid, IGatewayTranslationProtocolDescriptor> channelDescription in _descriptors)
-            {
-                result.Add(channelDescription.Key, channelDescription.Value);
-            }
-
-            return result;
+            // The constructor copies the entries, which gives callers a snapshot that later
+            // registrations do not change and that they may modify freely. It enumerates the
+            // ConcurrentDictionary, which does not throw if it is changed meanwhile.
+            return new Dictionary<Guid, IGatewayTranslationProtocolDescriptor>(_descriptors);
         }
     }
 }
